The level progress store can only answer about one level at a time. Anything that wants a map's total stars, or how many of its levels are unlocked or passed, has to loop over the keys itself. There is also no way to clear a single map's progress, for example to let a player replay a map from scratch, without touching other maps. Please add per-map totals for stars, unlocked levels and passed levels, and a way to reset one map's unlock, star and passed progress. The caller supplies the map's level count. Existing keys and behaviour must stay unchanged.

The helper keeps per-map level progress under three key families. Unlocks use prefix + "level_" + index, stars use prefix + "level_stars_" + index, and the passed flag uses prefix + "level_passed_" + index. GetMapPrefix gives "", "country_" or "highway_". Every getter and setter works on exactly one level. A screen that wants to show "12 of 45 stars" for a map, or a map selector that wants to count passed levels, has to write its own loop and call GetLevelStars or GetLevelPassed once per index. Nothing at all removes progress. The only writes are SetInt calls that set a value to 1 or to a star count, so a map can never go back to its fresh state.

The gap comes from the class not knowing how many levels a map has. That count lives with the callers. The map selector probably keeps it in its LEVELS_COUNT array, since it already reads the last level of the previous map as LEVELS_COUNT[map - 1] - 1. So I won't teach this class the level counts. Each new method takes a levelsCount argument and walks indexes 0 to levelsCount - 1. That fits how LevelSelector and GameController already pass MapSelector.SELECTED_MAP and an index, and it avoids a second copy of the level counts that could drift.

For the totals I'm adding three small loops: GetUnlockedLevelsCount, GetMapStars and GetPassedLevelsCount. Each one calls the existing single-level getter rather than rebuilding the key string. The key format then stays defined in one place, and the defaults stay the same: 0 for locked, 0 stars, 0 for not passed. I considered a single method returning a struct of all three numbers. But the file is a flat set of static int and bool accessors, and callers usually need one number at a time, so three plain methods fit better.

The reset is ResetMapProgress(map, levelsCount). It deletes the three keys for each index with PlayerPrefs.DeleteKey instead of writing zeros. After deletion every getter falls back to its default, so the level reads as locked, zero stars and not passed, exactly like a fresh install. Writing zeros would give the same reads for these three families. Deleting is cleaner, though, because nothing is left behind that looks like saved progress.

The setters in this file split on persistence. Money, generic ints and bools, app start, bike and high score call PlayerPrefs.Save at once. Level, sound, music, steering, time and rating setters only write. The reset is level progress, so it follows the level setters and only writes. A caller then follows it with Save, just as GameController does after SetLevelStars, SetLevelPassed and UnlockLevel, and as LevelSelector does after UnlockLevel(…, 0). The header comment lists which setters save and which only write, so I'm extending that paragraph to mention the new totals and the reset and where the reset falls. Otherwise the comment becomes incomplete in a way that matters to callers.

Two edge cases come from GetMapPrefix. Any map number other than 1 or 2 gets the empty prefix, so unknown maps share map 0's keys. Totals for map 7 are therefore map 0's totals. More seriously, ResetMapProgress(7, n) clears map 0's progress. I don't want to change GetMapPrefix, because map 0's keys and the shared fallback are stored data that existing installs rely on. I'm stating the consequence in the GetMapPrefix summary so whoever calls the reset knows it. The second edge case is level times. SetLevelTime and GetLevelTime use "level_time_" + levelIndex with no prefix, so one time key is shared by every map's level with that index. Deleting it during a map reset would silently wipe other maps' times. The reset therefore leaves times alone, and I'm adding that to the time methods' summary.

A zero or negative levelsCount just skips the loop. The totals return 0 and the reset deletes nothing. That seems the right harmless behaviour, and no extra guard is needed. An index past the real level count only reads default values, or the unlock GameController writes after the last level, or deletes such keys, which is also harmless. The method writes nothing new.

Here is a worked example. Map 1 has four levels. Levels 0, 1 and 2 are unlocked, they have 3, 2 and 0 stars, and levels 0 and 1 are passed. Today a caller gets the star total only by calling GetLevelStars(1, i) four times and adding 3 + 2 + 0 + 0. With the new code, GetMapStars(1, 4) returns 5, GetUnlockedLevelsCount(1, 4) returns 3 and GetPassedLevelsCount(1, 4) returns 2. After ResetMapProgress(1, 4) and Save, IsLevelUnlocked(1, 0) is false, GetLevelStars(1, 0) is 0 and all three totals are 0. Map 0's "level_3" and map 2's "highway_level_3" are untouched, because only "country_"-prefixed keys were deleted.

The reset also re-locks level 0. That matches a fresh install, and LevelSelector already calls UnlockLevel(MapSelector.SELECTED_MAP, 0) itself, so the first level probably comes back unlocked as soon as the selector opens. I considered keeping level 0 unlocked inside the reset. But that would bake a menu rule into the storage helper, which LevelSelector already handles, and it would make a reset map differ from a never-played one.

Nothing existing changes signature or behaviour. UnlockLevel, IsLevelUnlocked, SetLevelStars, GetLevelStars, SetLevelPassed, GetLevelPassed and GetLevelTime keep their keys and defaults. The existing tests therefore still hold. UnlockLevel(1, 3) still writes country_level_3, SetLevelStars(7, 2, 3) still lands under map 0's key, and GetLevelTime("4") is still -1. DeleteKey is part of the same PlayerPrefs API the file already uses, so no new import is needed.

Tests should pin down several things. The totals should sum or count exactly the indexes below levelsCount and ignore a progress key at index levelsCount. They should return 0 for an untouched map and for a non-positive count. After a reset, the level, stars and passed getters for that map should be back at their defaults while another map's keys remain. A stored level time should survive the reset. One test should also show that a reset of an unknown map number clears map 0, since that behaviour is now documented.

@@ -3,7 +3,9 @@
  * per-map level progress. Level keys get a map-dependent prefix, so each map keeps its own unlock,
  * star and passed flags. The money, generic int and bool, app start, bike and high-score setters
  * flush with PlayerPrefs.Save at once. The level, sound, music, steering, time and rating setters
- * only write, so callers follow them with Save to persist.
+ * only write, so callers follow them with Save to persist. Per-map totals and the map progress
+ * reset take the map's level count from the caller, since this class does not know how many levels
+ * a map holds; the reset only writes as well.
  */
 using UnityEngine;
 
@@ -100,6 +102,19 @@
 		return 1 == PlayerPrefs.GetInt(prefix + "level_" + index,0);
 	}
 
+	/// <summary>
+	/// Counts unlocked levels among indexes 0 to levelsCount - 1 of the map.
+	/// </summary>
+	public static int GetUnlockedLevelsCount(int map, int levelsCount){
+		int count = 0;
+		for (int i = 0; i < levelsCount; i++) {
+			if (IsLevelUnlocked(map, i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	/*
 	 * USED TO SET & GET STARS PER LEVEL
 	 */
@@ -114,11 +129,24 @@
 		string prefix = GetMapPrefix(map);
 		return  PlayerPrefs.GetInt(prefix + "level_stars_" + levelIndex,0);
 	}
+
+	/// <summary>
+	/// Sums the stars of levels 0 to levelsCount - 1 of the map; levels without stars count 0.
+	/// </summary>
+	public static int GetMapStars(int map, int levelsCount)
+	{
+		int stars = 0;
+		for (int i = 0; i < levelsCount; i++) {
+			stars += GetLevelStars(map, i);
+		}
+		return stars;
+	}
 	
 	/// <summary>
 	/// Map 1 gives country_ and map 2 gives highway_; map 0 and any other number give the empty
 	/// prefix, so unknown maps share map 0's keys. For example, unlocking map 1 level 3 writes
-	/// country_level_3.
+	/// country_level_3. The same holds for totals and ResetMapProgress: resetting an unknown map
+	/// clears map 0's progress.
 	/// </summary>
 	static string GetMapPrefix(int map){
 		string prefix = string.Empty;
@@ -188,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Time keys carry no map prefix; GetLevelTime returns -1 when no time is stored.
+	/// Time keys carry no map prefix; GetLevelTime returns -1 when no time is stored. Because
+	/// they are shared by all maps, ResetMapProgress leaves them alone.
 	/// </summary>
 	public static void SetLevelTime(int levelIndex, int seconds){
 		PlayerPrefs.SetInt ("level_time_"+ levelIndex, seconds);
@@ -207,6 +236,33 @@
 		return 1 == PlayerPrefs.GetInt(prefix + "level_passed_" + levelIndex, 0);
 	}
 
+	/// <summary>
+	/// Counts passed levels among indexes 0 to levelsCount - 1 of the map.
+	/// </summary>
+	public static int GetPassedLevelsCount (int map, int levelsCount) {
+		int count = 0;
+		for (int i = 0; i < levelsCount; i++) {
+			if (GetLevelPassed(map, i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Deletes the unlock, star and passed keys of levels 0 to levelsCount - 1 of the map, so they
+	/// read as locked, zero stars and not passed again. Like the other level setters it only
+	/// writes; call Save to persist. Level times are not cleared.
+	/// </summary>
+	public static void ResetMapProgress (int map, int levelsCount) {
+		string prefix = GetMapPrefix(map);
+		for (int i = 0; i < levelsCount; i++) {
+			PlayerPrefs.DeleteKey(prefix + "level_" + i);
+			PlayerPrefs.DeleteKey(prefix + "level_stars_" + i);
+			PlayerPrefs.DeleteKey(prefix + "level_passed_" + i);
+		}
+	}
+
 	public static void SetRated() {
 		PlayerPrefs.SetInt ("game_rated", 1);
 	}
